The transaction activity window leaves no record of what it does. When its refresh, start-up or shutdown is slow or throws, nothing says which transaction, symbol, type, position or as-of time was involved, or which step went wrong. Please make the window report its opening, its closing with the reason, and the outcome and duration of each of those three steps, always with the identifiers it was opened for. Lines from different windows must be distinguishable. Use the standard .NET trace output. Failures must still reach the caller exactly as today, and the window must otherwise behave as before.

The window does its real work through three calls into `transactionActivityView`: `RefreshView` at the end of the constructor, `Init` in `Form_Load` and `Uninit` in `Form_Unload`. All three are bare calls. If one of them throws, the stack trace names the method but not the data it was working on, and if one of them is merely slow, there is no sign at all. That is the gap I want to close.

The context matters more here than in most windows because the caller decides everything the view shows. Several places in the program open this window, and some of them first look the id up with `Transaction.GetTransactionId` from a portfolio id, symbol, type and position. An id that does not belong with its symbol is therefore a plausible fault, and the way to spot it is to see both values side by side, together with the as-of time.

The id, symbol, type and position are already kept in fields, but the as-of time only passes through the constructor to the view. `Form_Load` and `Form_Unload` run later and have no access to that parameter, so I keep it in a field of its own. Reading it back from the view's `AsOfDateTime` is possible, but the view might change that property during its life, and I want the value the window was opened with.

For output I use `System.Diagnostics.Trace`. It is part of the platform, it needs no set-up inside this class, and whoever runs the program can attach the listener they like. The program probably has some logging helper of its own, but its shape would have to be checked before relying on it. One thing to confirm is that the project defines the TRACE symbol for release builds, because the trace calls vanish at compile time without it. That is the usual default.

The three calls need identical treatment, so I put the timing and the error handling in one helper, `RunTraced`, which takes a step name and a `MethodInvoker`. Writing a try block at each call site would triple the code and invite the messages to drift apart. `MethodInvoker` comes from Windows Forms, which the class already uses. I pass lambdas rather than method groups, so the helper does not care whether the view's methods return something.

Error behaviour is the point where care is needed. The helper catches the exception, writes an error line with the full exception text, and rethrows with a plain `throw`, so the same exception object goes on with its stack intact. Swallowing it would leave a half-filled window on screen and change what the callers get today. The success line is written after the try block, so a failing step never also reports that it finished.

Take a window opened with id 4182, symbol XYZ and an as-of time of 31 March 2024, 17:30. With the present lines, a refresh that takes 1840 ms simply delays the constructor and leaves no trace. With the new lines the output has an opening line, then one that starts with `TransactionActivityDialog #1 [id 4182, symbol 'XYZ'`, carries the type, the position and `as of 2024-03-31T17:30:00`, and ends with `RefreshView finished in 1840 ms`. If the same refresh throws after 35 ms, the present lines give only the exception. The new ones give an error line with the same prefix and `RefreshView failed after 35 ms:` followed by the exception, and the caller still receives that exception.

The opening line is written before the view is created and its properties are set. Should a property setter or the construction of the controls fail, there is no step line, but the opening line still says which transaction was being opened. I considered running the property assignments through the helper as well, but they are plain assignments whose order is easy to read, and wrapping them would obscure that for little gain. An opening line with nothing after it is a usable signal in itself.

Two windows can show the same transaction, either one after the other or at once if a caller opens them without blocking. The identifiers alone cannot separate their lines, so each window takes a number from a static counter. I increment it with `Interlocked`, which costs nothing and keeps the numbers unique even if a window is ever created on another thread. The number means nothing beyond the running process.

On closing, `FormClosingEventArgs` already carries a `CloseReason`, so I write it before the `Uninit` call. It distinguishes, for instance, `UserClosing` from `ApplicationExitCall`, which helps when `Uninit` fails only during shutdown. I word the line as closing rather than closed, because the event fires before the window is gone and another handler could still cancel it. `Uninit` keeps its place in that handler and its pairing with `Init`.

Formatting has a few corner cases. A symbol may be null or blank, so it stands in quotes and an absent one shows as an empty pair instead of disappearing. The as-of time uses the sortable format, which does not depend on the user's culture, so the output compares cleanly between machines. The finished text goes to the trace methods as a single message with no arguments, so braces in a symbol or an exception text are not taken for format items. The output contains symbols but no quantities or amounts.

A test can attach its own `TraceListener` and pin down the order of the lines: opening, refresh, `Init`, closing with its reason, `Uninit`. It should check that every line carries the same number and identifiers, and that a second window gets a different number. The most valuable case is a data source that makes the refresh throw: the test should see one error line for `RefreshView`, no finished line for it, and the very same exception instance arriving at the code that called the constructor.

@@ -2,9 +2,11 @@
  * Shows the transaction activity of one transaction, symbol, type and position in a window filled
  * by a single docked view. The constructor builds the controls, sets the title, passes the
  * identifiers, data source and as-of time to the view and refreshes it. Loading the form calls the
- * view's Init and closing it calls Uninit.
+ * view's Init and closing it calls Uninit. Opening, closing and the RefreshView, Init and Uninit
+ * calls are written to System.Diagnostics.Trace with the identifiers the window was opened for.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BelbeNix.Data;
 using BelbeNix.Common;
@@ -26,6 +28,16 @@
         /// </summary>
         Button hiddenCloseBt;
         TRANSACTION_POSITION position;
+        DateTime asOfDateTime;
+        /// <summary>
+        /// Number given to the most recently created dialog in this process.
+        /// </summary>
+        static int lastDialogNumber;
+        /// <summary>
+        /// Tells the trace lines of this window from those of another window that shows the same
+        /// transaction.
+        /// </summary>
+        readonly int dialogNumber;
 
         public TransactionActivityDialog(
             int transactionId, string symbol, TRANSACTION_TYPE type,
@@ -37,6 +49,11 @@
             this.symbol = symbol;
             this.type = type; 
             this.position = position;
+            this.asOfDateTime = asOfDateTime;
+            dialogNumber = System.Threading.Interlocked.Increment(ref lastDialogNumber);
+            // Written before the controls are built, so that a failure further down can still be
+            // matched to a transaction.
+            TraceInfo("opening");
 
             // Must run before the view's properties are set, because it creates
             // transactionActivityView.
@@ -51,7 +68,7 @@
             transactionActivityView.Position = position;
             transactionActivityView.AsOfDateTime = asOfDateTime;
             // Runs in the constructor, before Form_Load calls Init.
-            transactionActivityView.RefreshView();
+            RunTraced("RefreshView", () => transactionActivityView.RefreshView());
         }
 
         private void InitializeComponent()
@@ -110,13 +127,51 @@
 
         private void Form_Unload(object sender, FormClosingEventArgs e)
         {
+            TraceInfo(string.Format("closing, reason {0}", e.CloseReason));
             // Pairs with Init in Form_Load.
-            transactionActivityView.Uninit();
+            RunTraced("Uninit", () => transactionActivityView.Uninit());
         }
 
         private void Form_Load(object sender, EventArgs e)
         {
-            transactionActivityView.Init();
+            RunTraced("Init", () => transactionActivityView.Init());
+        }
+
+        /// <summary>
+        /// Runs one call into the view and traces its outcome and duration. An exception is traced
+        /// with the identifiers of this window and then goes on to the caller unchanged.
+        /// </summary>
+        private void RunTraced(string step, MethodInvoker call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace(string.Format(
+                    "{0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex)));
+                throw;
+            }
+            TraceInfo(string.Format("{0} finished in {1} ms", step, watch.ElapsedMilliseconds));
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(DescribeForTrace(message));
+        }
+
+        /// <summary>
+        /// Puts the window's number and the identifiers it was opened with in front of the message.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            // The symbol is quoted so that a missing one can be seen. The "s" format of the as-of
+            // time does not depend on the user's culture.
+            return string.Format(
+                "TransactionActivityDialog #{0} [id {1}, symbol '{2}', type {3}, position {4}, as of {5:s}]: {6}",
+                dialogNumber, transactionId, symbol, type, position, asOfDateTime, message);
         }
     }
 }
